The two ways of showing a message with a description each spell out the same dialog setup, differing only in the image. A future adjustment to buttons or default result could reach one and miss the other. Keep that setup in one place, with identical dialogs for callers.

Both ShowMessageWithDescription overloads call the message box's Show method with seven arguments, and six of them are the same: title, primaryMessage, secondaryMessage, a null, and OK given twice. Only the fourth differs, with the short overload fixing it to None and the long one passing image. The comment in the long overload even says it is the same as the one above, so the duplication is acknowledged but nothing enforces it. If someone later changes the buttons or the default result in one body, the two dialogs quietly drift apart.

The long overload already accepts everything the short one needs, so I let the short one forward to it with the None image. A private helper would also work, but it would have the same parameters as the existing public overload and add nothing. Making image an optional parameter would merge the two methods, but it would drop the three-argument signature, which the INotifyService interface probably declares and which callers probably use. Both signatures therefore stay.

The remaining Show call still needs OK in two roles, as the available button and as the default result. I hold it in a local, okResult, so the call fits on one line, and the comment explaining the single OK button moves there, where the decision is now made. The old remark about the overload above has to go, because the dependency now runs the other way.

For title "Export", primary message "Done" and secondary message "3 items", the short overload today calls Show with those texts, None, null, OK and OK. Afterwards it reaches the same Show call with the same seven values, one method call later. With an explicit image, that image is still passed through as given. The forwarding call has four arguments, so it binds to the long overload and cannot recurse. A test, if the dialog can be substituted, should pin down that the three-argument form gives None and that both forms give OK for button and default.

@@ -24,10 +24,9 @@
         /// <param name="secondaryMessage">The secondary message.</param>
         public void ShowMessageWithDescription(string title, string primaryMessage, string secondaryMessage)
         {
-            // The dialog has a single OK button, which is also the default result.
-            AutodeskMessagebox.Show(title, primaryMessage, secondaryMessage,
-                AutodeskMessagebox.AutodeskMessageboxImages.None, null, AutodeskMessagebox.AutodeskMessageboxResults.OK,
-                AutodeskMessagebox.AutodeskMessageboxResults.OK);
+            // Same dialog as the overload with an image, but without one.
+            ShowMessageWithDescription(title, primaryMessage, secondaryMessage,
+                AutodeskMessagebox.AutodeskMessageboxImages.None);
         }
 
         /// <summary>
@@ -39,10 +38,9 @@
         /// <param name="image">The image.</param>
         public void ShowMessageWithDescription(string title, string primaryMessage, string secondaryMessage, AutodeskMessagebox.AutodeskMessageboxImages image)
         {
-            // Same as the overload above, but with a caller-chosen image.
-            AutodeskMessagebox.Show(title, primaryMessage, secondaryMessage,
-                image, null, AutodeskMessagebox.AutodeskMessageboxResults.OK,
-                AutodeskMessagebox.AutodeskMessageboxResults.OK);
+            // The dialog has a single OK button, which is also the default result.
+            var okResult = AutodeskMessagebox.AutodeskMessageboxResults.OK;
+            AutodeskMessagebox.Show(title, primaryMessage, secondaryMessage, image, null, okResult, okResult);
         }
 
         /// <summary>
